When the game asks for a level that the scene builder has no case for, for example through a misspelt or renamed scene name, the builder silently builds nothing. The result is an empty scene that fails later in puzzling ways. An unknown level name should fail at once with a message that names the known levels. Callers also need a way to check whether a level can be built.

Today `Build` is a single switch over the level name, with cases for "splash", "mainMenu", "arenaSelection", "shipSelection", the three match levels and "overScene". There is no default case. Any other name falls through and leaves the scene with nothing in it: no "Main Camera", no `GameController`, no `stats`. The game's own scripts then look for objects that were never made, and the failure shows up far from its cause, if it shows up at all. Level names are case-sensitive strings, so "Forest" instead of "forest" is enough to hit this.

I want two things. First, a public list of the level names the builder knows, kept next to `touchButtons`, which is already public static data that example/Program.cs reads. With it goes a small check that says whether a name is on that list, so the host or a test can ask before loading. Second, a default case in the switch that throws an `ArgumentException`. Its message quotes the bad name and lists the known ones. I use `System.ArgumentException` and `System.Array.IndexOf` fully qualified, and `string.Join` through the `string` keyword, because the file imports only `UnityEngine` and these are standard library calls. I could have added a `bool` return to `Build` instead. I rejected that because the tests assign `Scenes.Build` to `Host.sceneBuilder`, which is probably a void delegate taking a string, and a changed return type would break that assignment.

Keeping the list and the switch in step is the main risk, since they are now two places that name the same levels. I put a comment on the list that says so. The match case already groups "city", "forest" and "space", and all three go on the list. Throwing changes behaviour for names that are not on the list. That is what the task asks for, but it assumes the game only loads the levels it has cases for. That is probably so, because each screen the game reaches has a case here, but it still has to be checked against every level load in the game. A null level also reaches the default case; `IndexOf` and the message concatenation both accept null, so it throws the same `ArgumentException` rather than something obscure.

Some examples. `Build("forest")` runs `Match()` exactly as now, and `Build("overScene")` still builds the five stats texts and then breaks out of the switch. `Build("Forest")` today returns with no object created. With the change it throws with the message: No scene is built for level "Forest"; known levels: splash, mainMenu, arenaSelection, shipSelection, city, forest, space, overScene. `Scenes.Knows("space")` is true and `Scenes.Knows("credits")` is false.

A test should pin down three things. Every name in the list builds without throwing. An unknown name throws with the parameter name "level". The check agrees with the list for both a known and an unknown name. That guards against the list and the switch drifting apart in one direction, because a listed name with no case would throw.

@@ -7,6 +7,17 @@
 public static class Scenes {
 
 	public static readonly string[] touchButtons = { "fire1", "fire2", "redboost", "backcam", "resetrot" };
+
+	// Every level that Build has a case for; keep it in step with the switch there.
+	public static readonly string[] levels = {
+		"splash", "mainMenu", "arenaSelection", "shipSelection", "city", "forest", "space", "overScene"
+	};
+
+	// Whether Build can build the level of this name.
+	public static bool Knows (string level) {
+
+		return System.Array.IndexOf(levels, level) >= 0;
+	}
 
 	public static void Build (string level) {
 
@@ -55,6 +66,11 @@
 			board.level = Text("level", "Rank: ");
 			board.totalcoyhotskilled = Text("totalcoyhotskilled", "Total Coyhots Killed: ");
 			break;
+		default:
+			// An unknown name would otherwise leave an empty scene that fails far from here.
+			throw new System.ArgumentException(
+				"No scene is built for level \"" + level + "\"; known levels: " + string.Join(", ", levels),
+				"level");
 		}
 	}
 
